The phase layout of mission M034 is stated several times over: as description strings, as three separate phase holders, as the order in which steps are queued, and as a bare number in the early-landing check. Nothing keeps these in agreement, so inserting or reordering a phase can silently mislabel it or break the shortcut to the ending. The briefing script is also hard to read among repeated construction code. The phases should be defined in one place that everything else follows. Players must notice no difference: same messages, same order, same descriptions, same early finish.

The mission has three phases, and the present code describes that fact four times. Awake adds the strings "MAINEVENT", "STOPPING" and "FINISH" by hand. Three fields each build a LevelPhase from one enum member. createLevelSteps appends those three fields to Steps in a fixed order. LateUpdate then compares levelPhaseID with a literal 0 and, on a match, refills Steps from the finish field. All four agree today, but only because someone has kept them aligned.

The cause is that the Phases enum is treated as a set of labels and not as the definition of the sequence. Suppose a new phase is declared ahead of MAINEVENT. MAINEVENT then has the value 1, the literal 0 refers to the new phase, and the early-landing check stops working during the main event without any compile error. If the matching string is forgotten in Awake, the descriptions also shift by one. Neither mistake is visible at the place where it is made.

I want the enum to be that definition. A static array, playOrder, takes its members through Enum.GetValues, which returns them in ascending value order: MAINEVENT, STOPPING, FINISH. Everything else derives from it. Awake loops over it and adds each member's name, and a levelPhases array holds one LevelPhase for each member at the same index. The three separate fields then have no purpose, and since they are private, no other class can depend on them by name.

One alternative is to keep the three fields and only replace the literal 0 with a cast enum member. That cures the worst symptom, but the strings and the AddRange sequence still have to be maintained by hand. Another is a dictionary keyed by phase, which gives lookup but no play order, so a separate order would still be needed. An array indexed by the enum value gives both, and getPhase keeps the cast in one small method so the filling code still reads by phase name.

The array does bring a constraint: the enum values have to run from zero without gaps, or getPhase picks the wrong slot or runs off the end. The enum satisfies this now because it has no explicit values. The member names also become the description texts, so renaming a member would change what Awake registers. Both rules belong in a comment on the enum itself, since that is where somebody would break them.

For the descriptions, ToString on an enum member returns its declared name, so the loop yields "MAINEVENT", "STOPPING" and "FINISH", the same three strings in the same order. The loop stays ahead of base.Awake, exactly where the three Add calls stand. The base class probably reads the list while it wakes up, so moving the loop later would be a risk with no benefit.

createLevelSteps has a second, smaller awkwardness. Six of its main-event entries are the same construction around a different key, which hides the two that differ: the panel change on m034_msg_03, with its extra arguments, and the speed message on m034_msg_07. I move the main event into its own method and let addMessages create a plain message step for each key. The unusual entries then stand out, and the script can be read from top to bottom as keys 01 to 08.

The order of creation has to survive this. The two-second wait comes first, then 01 and 02, the panel step 03, then 04 to 06, the speed message 07 and finally 08. addMessages walks its keys in the order given and adds one step for each, so the sequence is unchanged. VRef is still read between 06 and 07, and its conversion is untouched. With a VRef of 30.87, the division by 0.514444 gives about 60.006 and the message shows 60, under both the present and the new lines.

Queueing needs some care. It is tempting to let one method clear Steps and refill it, then use that method in both places. But createLevelSteps only appends today; it never clears. If the base class puts anything into Steps beforehand, a clear would drop it. So queuePhasesFrom only appends, and LateUpdate keeps its own Clear call. The two callers differ in exactly that one respect, and the comment on the method says so.

Take the normal start as an example. Today the three AddRange calls queue the main event, the stop and the finish. With the new lines, queuePhasesFrom(MAINEVENT) begins at index 0 of a three-element array and appends indices 0, 1 and 2, which are those same phases. For an early stop it is called with FINISH, begins at index 2 and appends only that one. After Clear, Steps therefore holds the single success step, and SetStep(0) lands on it as before.

The condition in LateUpdate keeps its result as well. A current step with levelPhaseID 0 matches both the literal and (int)Phases.MAINEVENT, while a step with ID 1 matches neither, so the stop step playing in its own turn never triggers the shortcut. The check on stopStep remains second in the condition, so it is still evaluated only during the main event. The one thing that differs is the future case: a phase added after FINISH would also play after an early stop, which seems the right reading of going on from the finish.

The tutorial table registers this mission as number 34, a landing activity, through typeof(Level_M034). The class name and the public Phases enum therefore stay as they are, and no constructor is introduced. The new fields are set by initialisers, just as the three phase fields are, so they are ready before Awake runs. Enum and Array come from the System namespace, which needs an import. None of the type names used in these lines clashes with it.

A test should pin the sequence more than the helpers. After createLevelSteps, Steps should contain eleven entries: nine for the main event, one stop step and one success step, with phase IDs 0, 1 and 2 in that order. The descriptions should equal the three enum names. A second case should report the stop as accomplished while a main-event step is current and expect that step to be stopped and the success step to be the only one queued. A third should have a step of the stopping phase current and expect Steps to be left alone.

@@ -6,6 +6,7 @@
  * accomplished while a main-event step is still current, the remaining steps are dropped and only
  * the finish phase plays.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +17,10 @@
 	protected override void Awake()
 	{
 		// One description per Phases member, in the same order as the enum.
-		this.phaseDescriptions.Add("MAINEVENT");
-		this.phaseDescriptions.Add("STOPPING");
-		this.phaseDescriptions.Add("FINISH");
+		foreach (Level_M034.Phases phase in Level_M034.playOrder)
+		{
+			this.phaseDescriptions.Add(phase.ToString());
+		}
 		base.Awake();
 		RenderSettings.fogDensity = 0.002f;
 		// The chained assignment gives both tanks 0.25. The next call hands that same pair to the
@@ -52,29 +54,54 @@
 	// Token: 0x060006B8 RID: 1720 RVA: 0x0004B9B0 File Offset: 0x00049DB0
 	protected override void createLevelSteps()
 	{
-		this.mainevent.Add(new LevelStep_Wait(2f));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_01")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_02")));
-		this.mainevent.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m034_msg_03", false), 5, false));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_04")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_05")));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_06")));
+		this.addMainEventSteps(this.getPhase(Level_M034.Phases.MAINEVENT));
+		// Add returns the step, which is kept so LateUpdate can check it directly while earlier
+		// steps are still current.
+		this.stopStep = this.getPhase(Level_M034.Phases.STOPPING).Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m034_msg_09"), RW_Main.Airport.Ident, null, null, null));
+		this.getPhase(Level_M034.Phases.FINISH).Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m034_msg_10")));
+		// All phases are queued here; LateUpdate may later replace this list.
+		this.queuePhasesFrom(Level_M034.Phases.MAINEVENT);
+	}
+
+	// The briefing played during the approach.
+	private void addMainEventSteps(LevelPhase phase)
+	{
+		phase.Add(new LevelStep_Wait(2f));
+		this.addMessages(phase, "m034_msg_01", "m034_msg_02");
+		phase.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m034_msg_03", false), 5, false));
+		this.addMessages(phase, "m034_msg_04", "m034_msg_05", "m034_msg_06");
 		// VRef is divided by 0.514444, the metres per second in one knot, and then cut to an
 		// integer. For example, a VRef of 30.87 gives 60.006 and the message shows 60.
 		string value = ((int)(this.ActiveAircraft.VRef / 0.514444f)).ToString();
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_07", new string[]
+		phase.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_07", new string[]
 		{
 			value
 		})));
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m034_msg_08")));
-		// Add returns the step, which is kept so LateUpdate can check it directly while earlier
-		// steps are still current.
-		this.stopStep = this.stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m034_msg_09"), RW_Main.Airport.Ident, null, null, null));
-		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m034_msg_10")));
-		// Phases are appended in play order; LateUpdate may later replace this list.
-		this.Steps.AddRange(this.mainevent);
-		this.Steps.AddRange(this.stopping);
-		this.Steps.AddRange(this.finish);
+		this.addMessages(phase, "m034_msg_08");
+	}
+
+	// Adds one plain message step per key, in the order given.
+	private void addMessages(LevelPhase phase, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			phase.Add(new LevelStep(TextMessageEntity.CreateLocalized(key)));
+		}
+	}
+
+	private LevelPhase getPhase(Level_M034.Phases phase)
+	{
+		return this.levelPhases[(int)phase];
+	}
+
+	// Appends the given phase and every later one to Steps in play order. Steps is not cleared
+	// here; a caller that wants to replace the list clears it first.
+	private void queuePhasesFrom(Level_M034.Phases first)
+	{
+		for (int i = (int)first; i < this.levelPhases.Length; i++)
+		{
+			this.Steps.AddRange(this.levelPhases[i]);
+		}
 	}
 
 	// Token: 0x060006B9 RID: 1721 RVA: 0x0004BB3C File Offset: 0x00049F3C
@@ -90,14 +117,14 @@
 		{
 			return;
 		}
-		// Phase ID 0 is MAINEVENT's value in Phases. If the stop step is already done during the
-		// main event, the current step is stopped, Steps is rebuilt from the finish phase alone
+		// levelPhaseID is the step's value in Phases. If the stop step is already done during the
+		// main event, the current step is stopped, Steps is rebuilt from the finish phase onward
 		// and play restarts at its first step.
-		if (this.CurrentStep.levelPhaseID == 0 && this.stopStep.isAccomplished())
+		if (this.CurrentStep.levelPhaseID == (int)Level_M034.Phases.MAINEVENT && this.stopStep.isAccomplished())
 		{
 			this.CurrentStep.Stop();
 			this.Steps.Clear();
-			this.Steps.AddRange(this.finish);
+			this.queuePhasesFrom(Level_M034.Phases.FINISH);
 			this.SetStep(0);
 		}
 	}
@@ -105,14 +132,11 @@
 	// Token: 0x04000607 RID: 1543
 	private LevelStep stopStep;
 
-	// Token: 0x04000608 RID: 1544
-	private LevelPhase mainevent = new LevelPhase(Level_M034.Phases.MAINEVENT);
+	// Every phase in play order, taken from the values of Phases.
+	private static readonly Level_M034.Phases[] playOrder = (Level_M034.Phases[])Enum.GetValues(typeof(Level_M034.Phases));
 
-	// Token: 0x04000609 RID: 1545
-	private LevelPhase stopping = new LevelPhase(Level_M034.Phases.STOPPING);
-
-	// Token: 0x0400060A RID: 1546
-	private LevelPhase finish = new LevelPhase(Level_M034.Phases.FINISH);
+	// One LevelPhase per entry of playOrder, so the index equals the Phases value.
+	private LevelPhase[] levelPhases = Array.ConvertAll<Level_M034.Phases, LevelPhase>(Level_M034.playOrder, (Level_M034.Phases id) => new LevelPhase(id));
 
 	// Token: 0x0400060B RID: 1547
 	private RW_CloudType[] weatherFogLevel = new RW_CloudType[]
@@ -123,6 +147,8 @@
 	};
 
 	// Token: 0x020000CF RID: 207
+	// Defines the phases and the order they play in. The values index levelPhases, so they must
+	// run from 0 without gaps. The member names are also used as the phase descriptions.
 	public enum Phases
 	{
 		// Token: 0x0400060D RID: 1549
